The comment list for a Chatter feed item always shows the newest comment first, and the page that opens it has no way to ask for anything else. That suits a quick look at the latest reply, but a longer discussion has to be read from the bottom up, and one person's comments are scattered through it. Let the code that opens the list choose between newest first, oldest first, and comments grouped by author id with each author's newest comment first. Pages that choose nothing must keep getting newest first, exactly as today.

The order of the comment list is decided in one place, getSortClause, which returns the literal CreatedDate DESC. It receives listName and nameField but looks at neither, so the answer is the same whatever the caller is doing. The comment at the top of the file says as much: the sort order is fixed, newest first. Nothing on the view model lets the opener influence it.

That is a reasonable default for a feed, but a feed item's comments are also a conversation. Someone who opens a discussion to understand how it went wants the first remark at the top, and someone looking for what one colleague said wants that colleague's remarks together. Both needs concern only the ordering of rows the list already loads, so the query's filter and columns have no reason to move.

The natural shape is the one the class already uses for its inputs. FeedItemId and parentData are public fields that the opener fills in, and ChatterListPage does so right after constructing the view model with "FeedComment". A third public field, CommentSortOrder, fits that habit: the existing call needs no change, and a page that wants a different order sets one more value next to the others. A constructor argument would split the configuration between two styles for no gain.

For the type of that field I prefer a small enum to a bool or a raw string. A bool covers only two directions and leaves no room for grouping by author. A string would let callers pass clause text, which makes every page responsible for writing valid SQL and ties it to column names. An enum called ChatterCommentSortOrder names the choices by what the reader gets and keeps the clause text inside getSortClause, where it already lives. The enum can sit beside the class in the same namespace with default accessibility, since the class is internal too.

Take three comments on one feed item: 09:00 by author 005A, 09:05 by 005B and 09:10 by 005A. Today the clause is CreatedDate DESC and the rows come out 09:10, 09:05, 09:00, with no way to change that. With the field left alone, the clause is the same text and so is the order. With OldestFirst the clause becomes CreatedDate ASC and the rows read 09:00, 09:05, 09:10. With ByAuthor it becomes CreatedById ASC, CreatedDate DESC, which gives 005A at 09:10 and 09:00, then 005B at 09:05.

Grouping by author has one limit worth stating in the code. The clause can only rely on CreatedById, an id and not a display name, so the groups are contiguous but do not appear alphabetically by person. Sorting by name would probably need a join with the user records, which is far more than an ordering option should bring in. Within a group I keep newest first, because that matches the default and puts the latest remark of each person where the eye lands.

The default has to be safe in every path. NewestFirst is the first enum member, so it is also the zero value, and the field is initialised to it explicitly for the reader's sake. In the switch it is handled by the default branch, so an undefined value cast to the enum also falls back to CreatedDate DESC and never yields an empty clause. Two comments with the same CreatedDate have no defined relative order today, and I leave that as it is; adding a tie-breaker to the default clause would alter text that existing pages get now.

Two things depend on the base class and should be checked. First, the clause has to be requested after the opener has set the field; this is probably so, because FeedItemId is also assigned after construction and has to reach the query. Second, whatever consumes the result must accept two comma-separated terms for ByAuthor. If it simply places the text after ORDER BY, as seems likely, that works. The file comment also needs to stop claiming a fixed order and to say that the new field has to be set before the list is queried.

A test should pin the exact clause for each of the three values, and above all that a view model whose CommentSortOrder is never touched still returns CreatedDate DESC. As getSortClause is protected, a small test subclass can expose it. Running the three sample rows through a local table with each clause would then confirm the resulting order, including that 005A's two comments end up adjacent under ByAuthor.

@@ -1,8 +1,10 @@
 /*
  * Configures the base Chatter list view model to query feed comments. It fixes the selected
- * columns, the labels, the name field and the sort order (newest first). Rows are filtered to the
- * feed item in FeedItemId unless the local recently-viewed list is requested. The page reads
- * FeedItemId and parentData, so both should be set before the page draws.
+ * columns, the labels and the name field. Comments are sorted newest first unless
+ * CommentSortOrder asks for another order. Rows are filtered to the feed item in FeedItemId
+ * unless the local recently-viewed list is requested. The page reads FeedItemId and parentData,
+ * so both should be set before the page draws. CommentSortOrder should be set before the list is
+ * queried.
  */
 using Garnovia;
 using System;
@@ -11,6 +13,27 @@
 
 namespace xpulsar.ListViews
 {
+    /// <summary>
+    /// The orders in which the comment list can show its rows.
+    /// </summary>
+    enum ChatterCommentSortOrder
+    {
+        /// <summary>
+        /// The latest comment is on top. This is the default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The earliest comment is on top, so the discussion reads downwards.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Comments of the same author stand together, newest first within each author.
+        /// </summary>
+        ByAuthor
+    }
+
     class ChatterCommentListPageViewModel : ChatterListPageViewModel
     {
         /// <summary>
@@ -22,6 +45,11 @@
         /// Fields of the parent feed item, read by the page to build its static header.
         /// </summary>
         public IDictionary<string, string> parentData;
+
+        /// <summary>
+        /// Order of the comments in the list. Used in the sort clause.
+        /// </summary>
+        public ChatterCommentSortOrder CommentSortOrder = ChatterCommentSortOrder.NewestFirst;
 
         public ChatterCommentListPageViewModel(string objectType) : base(objectType)
         {
@@ -59,7 +87,18 @@
 
         protected override string getSortClause(string listName, string nameField)
         {
-            return "CreatedDate DESC";
+            switch (CommentSortOrder)
+            {
+                case ChatterCommentSortOrder.OldestFirst:
+                    return "CreatedDate ASC";
+                case ChatterCommentSortOrder.ByAuthor:
+                    // Groups by the author's id, so the groups are not in alphabetical order of
+                    // the authors' names.
+                    return "CreatedById ASC, CreatedDate DESC";
+                default:
+                    // NewestFirst, and any value that is not defined in the enum.
+                    return "CreatedDate DESC";
+            }
         }
 
 
